When a profile's user_states.xml can no longer be parsed, opening the profile fails, and the only remedy UserProfile offers is ClearUserStates, which deletes the file and everything the user had set up. Each successful open should keep a copy of the states it has just loaded, and a caller should be able to ask how old that copy is and to go back to it, ending with an open profile. With no usable copy, the caller should be told and nothing should change. Failing to keep the copy must not stop a profile from opening.

The state document is a single file, user_states.xml in the profile directory, and OpenProfile hands that path straight to the storage. If loading fails with an XmlException, the method wraps it in a TortadexConfigurationException with its own message, so the code already expects this file to get damaged. What it lacks is anything to do about it other than starting over.

Starting over is ClearUserStates. It builds the same path, deletes the file if it exists and opens a fresh storage on it. Saved window sizes and everything else read through State go with it. The main form, for instance, reads its width from there. For a file cut short by a crash during a write that is a harsh price, because the contents were probably fine at the previous start.

The useful moment to take a copy is right after OpenStorage has returned without throwing. At that point the bytes on disk have just been accepted by the very code that has to accept them again later. Copying on close instead would capture the result of the latest flush, which is the write most likely to have gone wrong. So the copy sits between the load and the Flush call that already follows it in OpenProfile.

That placement also settles the failure case without extra logic. When the load throws, control never reaches the copying step, so a damaged document can't replace a good copy. Take a user_states.xml that ends in the middle of a tag. Today OpenProfile(false) throws the configuration exception and the only way on is to delete the file. With the change the same call throws the same exception, but user_states.bak.xml still holds the document from the last good open, and RestoreUserStates can put it back.

I considered making OpenProfile fall back to the copy by itself. I decided against it, because it would silently hand back older settings and change what callers get today. The program opens profiles both with suppression and without it, and the caller that passes false presumably wants to react to the failure. An explicit method keeps that decision with the caller, next to ClearUserStates, which is the same kind of choice.

To decide, a user needs to know what they would be going back to, so there is a nullable UserStatesBackupTime. It reads the last write time of the copy. File.Copy carries that time over from the source, so the value says when the states themselves were last written, not when the copy was made. If the document was written on Monday and the profile opened on Thursday, the property gives Monday. With no copy it gives null.

A failed copy must not turn into a failed open. BackupUserStates therefore catches everything and logs it at Error level, the same treatment user_info.xml gets when it can't be saved. The new call also sits outside the inner try, so even in principle its trouble could not be mistaken for a load error and wrapped in the wrong message. If the state document isn't there after the load, there is nothing to copy and any earlier copy is left alone.

A plain overwriting copy has one nasty case. On a full disk it could truncate the old copy, and the flush straight after it could then damage the main document too, leaving nothing. ReplaceFile therefore writes the whole file to a neighbouring name ending in .tmp first, and only then deletes the target and moves the new file into place. If the copying fails, the old target is untouched. There is still a short gap between the delete and the move, but the source file stays intact throughout, so one good document always exists. The restore goes through the same helper in the other direction.

RestoreUserStates checks the copy before it does anything else. A missing file or one that XElement.Load rejects with an XmlException gives false, and neither the open profile nor the current document has been touched by then. An empty user_states.bak.xml falls in this group, since it has no root element. Other errors, such as a denied read, are not disguised as a missing copy and reach the caller.

After that check the profile is closed before the file is replaced, and the order matters. CloseProfile flushes an open storage, so pending values go into the document that is about to be overwritten. Replacing the file first would let that flush write the current states over the restored ones. If the flush itself throws, the exception reaches the caller before the document has been replaced, and the copy is still there for another attempt.

The method ends with OpenProfile(false), so a true result means State is ready to use, and a load failure at that point is thrown instead of being hidden behind a true. That open takes a copy again, which only rewrites the same contents with the same write time. Going through OpenProfile also means the usual flush and the opened mark come along without repeating them here.

ClearUserStates keeps its behaviour, but I have to choose what happens to the copy. Leaving it means a hasty clear can still be undone, at least until the next successful open replaces the copy with the cleared states. Deleting it would remove that chance for no gain. I note this beside the path in that method, since the limit isn't obvious. The two literal uses of user_states.xml as a path become one private property, because copy, restore, open and clear all have to agree on it.

One thing still has to be checked: whether FileStateStorage keeps the file open after OpenStorage returns. It probably reads the document and lets go, given that Flush exists as a separate step. If it held an exclusive lock, the copy would fail, be logged, and the profile would open as it does now, so existing callers would be safe but the feature would do nothing.

Tests should open a profile with a valid document, close it, cut the file short and see OpenProfile(false) still throw, then see RestoreUserStates return true with the earlier values in State. Another should call it with no copy and with an unparsable one, and compare the document's bytes before and after a false result. A third should restore while the profile is open with a changed value and see the old value win. The last one should make the copy impossible to write, for example with a directory standing at the .tmp name, and see the open still succeed.

@@ -2,8 +2,10 @@
  * Ties an identity id to a directory that holds user_info.xml (login name and password hash) and
  * user_states.xml (the per-user state document kept by FileStateStorage). The constructor reads
  * user_info.xml and, if the directory exists, creates the data and var subdirectories. State is
- * null until OpenProfile or ClearUserStates creates the storage, and CloseProfile flushes it and
- * drops it again. Login name changes are checked against the owning ProfilesIndex, and passwords
+ * null until OpenProfile, ClearUserStates or RestoreUserStates creates the storage, and
+ * CloseProfile flushes it and drops it again. Each successful OpenProfile keeps a copy of the
+ * loaded state document in user_states.bak.xml, which RestoreUserStates puts back. Login name
+ * changes are checked against the owning ProfilesIndex, and passwords
  * are stored as "pbkdf2$" + salt + "$" + hash, checked by CheckPassword.
  */
 using System;
@@ -84,6 +86,30 @@
         public string DataPath { get { return _ProfileDataDir + Path.DirectorySeparatorChar + "data" + Path.DirectorySeparatorChar; } }
 
         /// <summary>
+        /// Per-user state document
+        /// </summary>
+        private string UserStatesFile { get { return this.ProfilePath + "user_states.xml"; } }
+
+        /// <summary>
+        /// Copy of the state document as it was loaded by the last successful OpenProfile
+        /// </summary>
+        private string UserStatesBackupFile { get { return this.ProfilePath + "user_states.bak.xml"; } }
+
+        /// <summary>
+        /// Local time when the backed up states were last written, null if there is no backup.
+        /// File.Copy keeps the write time, so this is the age of the states, not of the copy.
+        /// </summary>
+        public DateTime? UserStatesBackupTime
+        {
+            get
+            {
+                var file = this.UserStatesBackupFile;
+                if (!File.Exists(file)) return null;
+                return File.GetLastWriteTime(file);
+            }
+        }
+
+        /// <summary>
         /// Creates the module folder under DataPath on every call, so callers can use the returned
         /// path directly; the result goes through PathUtils.ForceEndSlash.
         /// </summary>
@@ -148,6 +174,59 @@
 				Logger.Write(LogLevel.Error, "Can't save user_info.xml!", ex);
 			}
 		}
+
+		/// <summary>
+		/// Keep a copy of the state document that has just been loaded
+		/// </summary>
+		private void BackupUserStates()
+		{
+			// Errors are logged and swallowed, because a profile whose states were loaded has to
+			// open even when the backup can't be written.
+			try
+			{
+				// without a state document there is nothing to copy and an older backup is kept
+				if (File.Exists(this.UserStatesFile))
+				{
+					ReplaceFile(this.UserStatesFile, this.UserStatesBackupFile);
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Write(LogLevel.Error, "Can't back up user_states.xml!", ex);
+			}
+		}
+
+		/// <summary>
+		/// True if the backup exists and is well-formed XML
+		/// </summary>
+		private bool IsUserStatesBackupReadable()
+		{
+			if (!File.Exists(this.UserStatesBackupFile)) return false;
+
+			try
+			{
+				XElement.Load(this.UserStatesBackupFile);
+				return true;
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Replace target file with a copy of the source file
+		/// </summary>
+		private static void ReplaceFile(string aSource, string aTarget)
+		{
+			// The old target is deleted only after a complete copy lies beside it, so a copy that
+			// fails halfway, on a full disk for example, doesn't damage the target.
+			string temp = aTarget + ".tmp";
+			File.Copy(aSource, temp, true);
+
+			File.Delete(aTarget);
+			File.Move(temp, aTarget);
+		}
 		#endregion
 
 
@@ -166,7 +245,9 @@
 				Directory.CreateDirectory(this._ProfileDataDir);
 			}
 
-			var file = this.ProfilePath + "user_states.xml";
+			// Only the state document is deleted. The backup stays, so RestoreUserStates can undo
+			// the clearing until the next successful OpenProfile replaces the backup.
+			var file = this.UserStatesFile;
 			if(File.Exists(file))
 				File.Delete(file);
 
@@ -192,7 +273,7 @@
 				// open storage
 				try
 				{
-					_StateStorage.OpenStorage(ProfilePath + "user_states.xml");
+					_StateStorage.OpenStorage(this.UserStatesFile);
 				}
 				catch(XmlException exML)
 				{
@@ -205,6 +286,11 @@
 					throw new TortadexConfigurationException(Properties.Resources.UserProfileConfiguration_LoadFileUnexpectedExceptionMessage, ex);
 				}
 
+				// The document has just been loaded and not yet rewritten by the flush below, so
+				// this copy is known to be loadable. A failed load never gets here and leaves the
+				// previous backup alone.
+				this.BackupUserStates();
+
 				// flush changes
 				_StateStorage.Flush();
 
@@ -223,6 +309,28 @@
 					throw;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Replace the user states with the backup and open the profile. Changes made since the
+		/// backup was taken are lost.
+		/// </summary>
+		/// <returns>false when there is no usable backup, in which case nothing is changed</returns>
+		public bool RestoreUserStates()
+		{
+			// Checked before anything is closed or overwritten, so a missing or damaged backup
+			// leaves the profile and its state document as they are.
+			if (!IsUserStatesBackupReadable()) return false;
+
+			// Closing flushes an open storage, so it has to happen before the file is replaced;
+			// afterwards it would write the current states over the restored ones.
+			this.CloseProfile();
+
+			ReplaceFile(this.UserStatesBackupFile, this.UserStatesFile);
+
+			// A load error is thrown here, so true always means that State can be used.
+			this.OpenProfile(false);
+			return true;
 		}
 
 		/// <summary>
